Grid rows can react to the mouse in places where they draw nothing. A cell keeps its "was drawn" state and old rectangle when its row scrolls out of the table, or when wider columns push it past the right edge. Hovering or clicking that spot can then reach a cell the player cannot see, as well as the one they can.

Rework a row's input and drawing so that only a cell really on screen responds, and at most one per row. Empty cell slots should be skipped for input, as drawing already does. What gets drawn must not change.

The contract in this row is simple on paper: `Render` gives each cell a `LastAdjustedRect` and a `LastDidRender` flag, and `OnInput` trusts both. It checks the flag, then asks whether the rectangle contains the mouse. That only works if the flag is rewritten every time the row's situation on screen changes, and there are two ways it isn't.

The first is inside `Render` itself. The loop advances `dim` past each column and returns as soon as `dim >= TableBounds.xMax`. Stopping there is right for drawing, but the cells after that column are never touched. If one of them was drawn in an earlier frame, its `LastDidRender` stays true and its rectangle stays where it used to be.

The second is that the grid skips `Render` for a row it culls. The grid assigns `LastRowAdjustedY` and then tests the row against its bounds before drawing, so a row that scrolls off gets a fresh Y but no `Render` call. Every flag in it stays as the last visible frame left it. The grid also passes the same bounds to `OnInput`, probably for each row whether or not it was culled; the loop around that call still has to be checked.

Take a table whose bounds run from y 100 to y 300, and a row of effective height 20 drawn at y 100. Its cells have rectangles from 100 to 120 and the flag set. Scroll so that `LastRowAdjustedY` becomes 78: the bottom is 98, above the table, so the row is culled. With the mouse at y 110 over the first column, the present `OnInput` finds a true flag and a rectangle that contains the point, so it fires `OverallMouseoverDelegate` and the cell's `OnInput` for a row nobody can see. The row that now occupies that spot answers too. Under the new lines 78 is less than 100, so the row declines the input before it looks at any cell.

The horizontal case goes the same way. Say the bounds run from x 0 to 300 with columns of 100, 100 and 80, and the divider and half border are small enough that all three fit. The third cell is drawn from a little over 200. Now the first column grows to 200. The second column no longer fits, and `dim` passes 300 after it, so the loop returns and the third cell keeps its true flag and its old rectangle. A mouse at x 250 hits it today, although that area is now blank. With the change, `Render` resets the flag of every cell that placement did not reach, so x 250 hits nothing.

The obvious small remedy is to set the flags to false at the top of `Render`. That cures the early return but does nothing for a culled row, because the method never runs for it. Having the grid clear culled rows would also work, but it would leave the row's correctness in the hands of its caller, when the row already holds the Y it needs and receives the bounds. I prefer to have the row answer for itself.

Another option is to compute all the rectangles again in `OnInput`. I decide against that because input should match what the player last saw. If column widths are recalculated between a draw and the next input, fresh rectangles would describe a layout that hasn't reached the screen yet. Keeping the drawn rectangles and refusing them only when the row has left the table is closer to the intent of the existing comment about cells that were not fully drawn.

So the vertical test becomes one small helper, `FitsVertically`, which compares `LastRowAdjustedY` and the row's height with the table's top and bottom. All cells in a row share the same Y and height, so this is the vertical half of the present four-part condition, with the same inclusive comparisons. Placement and input both use it. A cell that passed the test when it was drawn still passes it at input time as long as the row's position, its height and the bounds are unchanged, so no visible cell loses its clicks.

When that test fails in `OnInput`, I also clear the row's flags and don't merely return. `LastDidRender` is readable from outside the row, and leaving it true for a row that is off the table is the same lie that causes the trouble here. The next `Render` decides the flags again, so clearing them costs nothing when the row scrolls back.

`Render` splits into placing and drawing. `PlaceCells` keeps the walk over the columns, the half-border inset and the stop at the right edge, and returns how many columns it reached. `Render` then clears the flags from that index onwards and draws the cells that are flagged. Every flag in the row is therefore settled before the first cell draws. The drawing condition and the left-to-right order stay as they are, so the picture is the same.

The clearing loop runs to `Cells.Count` and not to the number of column definitions, and that is deliberate. Today a row with fewer cells than columns can still draw if the right edge is reached before the missing ones, because `Render` returns before it indexes them. Walking every column just to reset flags would make that row throw. Going by the cells avoids this, and also covers any cells left beyond the last column.

For input I separate finding from dispatching. `FindDrawnColumn` returns the first flagged cell under the mouse, or -1, and `OnInput` acts on that single answer. Columns are laid out side by side with a divider between them, so one frame's rectangles don't overlap and stopping at the first match loses nothing. It also means no cell is read after the handlers have run. At present the loop carries on after `cell.OnInput`, so a click handler that empties the row's `Cells` would make the next index fail. The mouseover delegate still fires before the cell's own handling.

There is one more awkward spot in the present input loop: it reads `cell.LastDidRender` and only afterwards checks whether `cell` is null, so the check can never help. `Render` does allow for an empty slot. Putting the null check first in the combined condition makes input agree with drawing, and an empty slot is simply passed over.

The tests I would want pin down visible behaviour. Draw a row, move `LastRowAdjustedY` so that it lies above the bounds, send input at the old position, and expect no delegate call and no true flag; then do the same below the bounds. Widen the first column until the last one is no longer reached, render, and expect that last cell to be unflagged and silent. A row sitting exactly on the top or bottom edge must still respond, since both comparisons are inclusive. Finally, an ordinary hit should call the delegate once with the right row and column, and a row that is short of cells past the right edge should still render without an exception.

@@ -2,7 +2,8 @@
  * Owns one grid row's cells, sizes the row from them and passes input and drawing on to them.
  * RecalculateSizes sizes every cell and takes the tallest, clamped to the row limits. Render
  * places each cell's rect from the column widths and the LastRowAdjustedY set by the grid, and
- * OnInput hit tests against those rects.
+ * records which cells are drawn. OnInput passes input to the one drawn cell under the mouse, and
+ * to none when the grid has since moved the row out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public readonly ZenmevelGrid Table;
     /// <summary>
     /// Screen Y of the row's top from the last grid render; the grid sets it before the row is
-    /// drawn or culled.
+    /// drawn or culled, so a culled row can tell from it that it is off the table.
     /// </summary>
     public float LastRowAdjustedY = 0;
     private int minimumHeight = 0;
@@ -113,7 +114,35 @@
             effectiveHeight = maximumHeight;
     }
 
+    /// <summary>
+    /// Passes input to the drawn cell under the mouse, if there is one. At most one cell gets it.
+    /// </summary>
     public void OnInput(int RowIndex, Vector3 MousePositionFromTopLeft, Rect TableBounds)
+    {
+        // A culled row gets no Render call, so its cells still carry the flags and rects of the
+        // last frame that showed them. Drop the flags here instead of trusting them.
+        if (!FitsVertically(TableBounds))
+        {
+            ClearDrawnFlags(0);
+            return;
+        }
+
+        int columnIndex = FindDrawnColumn(MousePositionFromTopLeft);
+        if (columnIndex < 0)
+            return;
+
+        ZenmevelGridCell cell = Cells[columnIndex];
+        // The grid's mouseover delegate fires before the cell's click handling.
+        if (Table.OverallMouseoverDelegate != null)
+            Table.OverallMouseoverDelegate(RowIndex, columnIndex);
+
+        cell.OnInput(RowIndex, columnIndex);
+    }
+
+    /// <summary>
+    /// Column index of the drawn cell under the mouse, or -1 when there is none.
+    /// </summary>
+    private int FindDrawnColumn(Vector3 MousePositionFromTopLeft)
     {
         ZenmevelGridCell cell;
         // Cells is read at every column definition's index, so the row needs a cell for each
@@ -122,26 +151,62 @@
         {
             cell = Cells[columnIndex];
             // Cells that were not fully drawn last frame cannot be hovered or clicked.
-            if (!cell.LastDidRender)
-                continue;
-            if (cell != null && cell.LastAdjustedRect.Contains(MousePositionFromTopLeft))
-            {
-                // The grid's mouseover delegate fires before the cell's click handling.
-                if (Table.OverallMouseoverDelegate != null)
-                    Table.OverallMouseoverDelegate(RowIndex, columnIndex);
-
-                cell.OnInput(RowIndex, columnIndex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks the columns left to right, advancing by each column's effective width plus a divider.
-    /// A cell is drawn only when its whole rect lies inside TableBounds, and drawing stops once the
-    /// next column would start at or past the right edge.
+            if (cell != null && cell.LastDidRender &&
+                cell.LastAdjustedRect.Contains(MousePositionFromTopLeft))
+                return columnIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places the cells, then draws those whose whole rect lies inside TableBounds. Every cell's
+    /// LastDidRender is settled before the first one is drawn.
     /// </summary>
     public void Render(UnityRenderer R, int RowIndex, Rect TableBounds, DrawLayer DrawLayer, Color DrawColor)
     {
+        int placedColumns = PlaceCells(TableBounds);
+        // Cells past the right edge were not placed and may still be flagged from an earlier frame.
+        ClearDrawnFlags(placedColumns);
+
+        ZenmevelGridCell cell;
+        for (int columnIndex = 0; columnIndex < placedColumns; columnIndex++)
+        {
+            cell = Cells[columnIndex];
+            if (cell != null && cell.LastDidRender)
+                cell.Render(R, RowIndex, columnIndex, DrawLayer, DrawColor);
+        }
+    }
+
+    /// <summary>
+    /// Marks the cells from FirstColumnIndex on as not drawn. Goes by the cells and not by the
+    /// column definitions, as a row may have fewer cells than there are columns past the edge.
+    /// </summary>
+    private void ClearDrawnFlags(int FirstColumnIndex)
+    {
+        for (int columnIndex = FirstColumnIndex; columnIndex < Cells.Count; columnIndex++)
+        {
+            if (Cells[columnIndex] != null)
+                Cells[columnIndex].LastDidRender = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the row's full height lies inside TableBounds at its latest position.
+    /// </summary>
+    private bool FitsVertically(Rect TableBounds)
+    {
+        return LastRowAdjustedY >= TableBounds.y &&
+            LastRowAdjustedY + EffectiveHeight <= TableBounds.yMax;
+    }
+
+    /// <summary>
+    /// Walks the columns left to right, advancing by each column's effective width plus a divider,
+    /// and flags the cells that fit. Stops once the next column would start at or past the right
+    /// edge. Returns the number of columns reached.
+    /// </summary>
+    private int PlaceCells(Rect TableBounds)
+    {
+        bool rowFits = FitsVertically(TableBounds);
         float dim = TableBounds.x;
         ZenmevelGridCell cell;
         ZenmevelGridColumnDefinition columnDef;
@@ -158,24 +223,15 @@
                 cell.LastAdjustedRect.width = columnDef.EffectiveWidth;
                 cell.LastAdjustedRect.height = EffectiveHeight;
 
-                if (cell.LastAdjustedRect.xMax <= TableBounds.xMax &&
-                    cell.LastAdjustedRect.x >= TableBounds.x &&
-                    cell.LastAdjustedRect.yMax <= TableBounds.yMax &&
-                    cell.LastAdjustedRect.y >= TableBounds.y
-                    )
-                {
-                    cell.LastDidRender = true;
-                    cell.Render(R, RowIndex, columnIndex, DrawLayer, DrawColor);
-                }
-                else
-                {
-                    cell.LastDidRender = false;
-                }
+                cell.LastDidRender = rowFits &&
+                    cell.LastAdjustedRect.xMax <= TableBounds.xMax &&
+                    cell.LastAdjustedRect.x >= TableBounds.x;
             }
             dim += columnDef.EffectiveWidth + ZenmevelGrid.GRID_COLUMN_DIVIDER_WIDTH;
 
             if (dim >= TableBounds.xMax)
-                return;
-        }
+                return columnIndex + 1;
+        }
+        return Table.ColumnDefinitions.Count;
     }
 }
